The panel data view is built once from a snapshot of the panel settings and never changes afterwards. If the panel's settings are changed or replaced while the view is open, the view keeps showing the old data. It also keeps the old set of tabs, even if a tab has stopped applying or a new one should appear. The only way to refresh it today is to throw the control away and build a new one, which loses the user's place. The view should be able to rebuild itself from new panel settings and keep the tab the user was looking at, where that tab still exists.

The constructor stores the panel settings in `PanelSettings` and builds a fresh `SetFireAddiData` as `Settings`, filled with `LoadFrom(settings)`. It then calls `xLoadTabs`, which asks each tab type's `sApplicable` whether it applies to that copy. Every tab that passes gets its own `TabItem` in `tabMain`, and the visibility of `tabMain`, `lblWarning` and `lblNoTabs` is set from the resulting item count. All of this happens only once. `Settings` has a private setter and nothing else ever assigns it. `xLoadTabs` only adds items and never clears them. So the view is frozen at whatever the settings looked like when it was built.

The host wraps this control in a WPF host that fills the panel editor. Rebuilding the whole host just to pick up new settings is heavy, and it also resets the selected tab. The control already has everything it needs to rebuild itself. The tab classes derive from `UCPanelDataTab`, which reads `Settings` through the parent's property rather than holding its own copy. So once the property points at a fresh copy, newly built tabs see it with no further wiring.

I want one public entry point, `Reload`, that takes the panel settings to show. It covers both cases: the same `FirePanel` object whose contents changed, and a replacement object. The loading step the constructor does inline moves into a private `xLoadSettings`. That way the constructor and `Reload` set `PanelSettings` and `Settings` in exactly the same way. I create a new `SetFireAddiData` each time instead of calling `LoadFrom` again on the existing one. I cannot be sure `LoadFrom` resets fields that the new source leaves unset, and a fresh object avoids that question. It also means any old tab control that is still alive keeps reading from the parent, so it can see the new object before `LoadFrom` has filled it.

For the tabs themselves, `xLoadTabs` starts by clearing `tabMain.Items`. It can then be called any number of times and always reflects the current `Settings`. The visibility logic at its end needs no change. It already derives everything from the item count, so a reload that leaves no applicable tabs correctly hides `tabMain` and `lblWarning` and shows `lblNoTabs`, and the reverse also works. The constructor's comment about ordering stays true: `InitializeComponent` still runs before the first `xLoadTabs`, and settings are still loaded before it.

To keep the user's place, `Reload` reads the `Header` of the selected `TabItem` before rebuilding, and afterwards selects the first new tab whose header is equal. Headers come from `uc.Title`, so matching on them is stable across rebuilds. Matching by index would not be: when a tab earlier in the fixed order drops out, every tab after it shifts by one, and an index would land on the wrong tab. If the old tab no longer exists, or nothing was selected, the first tab is selected when there is one. I use `object.Equals` so that a null header on either side is handled without special cases.

As an example, take a panel where the inputs/sounders, T1/T2 and HMO/AVF tabs apply and the user is on the HMO/AVF tab. The settings then change so that T1/T2 no longer applies. Today the view keeps all three tabs and the stale values. After `Reload`, it shows two tabs, inputs/sounders then HMO/AVF, and HMO/AVF is still selected even though its index moved from 2 to 1. If the settings change so that no tab applies at all, today the three tabs stay. After `Reload`, the tab control and warning disappear and the no-tabs label shows.

The translated label texts are set once in the constructor and do not depend on settings, so `Reload` does not touch them. The file's header comment describes loading as something only the constructor does, so it needs a sentence about rebuilding. The existing constructor signature and the public properties stay as they are, so the host and the tab base class compile unchanged.

A test should build the control with settings that make a known set of tabs apply and select one of them. It should then call `Reload` with settings that remove an earlier tab, and check that the item count drops, that the same header is still selected, and that `Settings` is a new instance. A second case should reload into settings where no tab applies and check that `lblNoTabs` is visible and `tabMain` is hidden.

@@ -2,7 +2,8 @@
  * Builds a tabbed view of a panel's settings. The constructor loads a SetFireAddiData copy from
  * the panel settings, then adds one tab for each tab control whose sApplicable check passes on
  * that copy. When no tab qualifies, the tab control and warning label are hidden and the no-tabs
- * label is shown instead.
+ * label is shown instead. Reload repeats the same load for new or changed panel settings, rebuilds
+ * the tabs from scratch and keeps the previously selected tab when it still applies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,7 @@
         {
             Panel = panel;
             SiteSettings = site;
-            PanelSettings = settings;
-            Settings = new SISettings.SetFireAddiData();
-            Settings.LoadFrom(settings);
+            xLoadSettings(settings);
 
             InitializeComponent();
 
@@ -43,8 +42,45 @@
             catch { }
         }
 
+        /// <summary>
+        /// Rebuild all tabs from the given panel settings, keeping the selected tab if it still applies.
+        /// </summary>
+        public void Reload(SISettings.FirePanel settings)
+        {
+            var selectedHeader = (tabMain.SelectedItem as TabItem)?.Header;
+
+            xLoadSettings(settings);
+            xLoadTabs();
+            xSelectTab(selectedHeader);
+        }
+
+        private void xLoadSettings(SISettings.FirePanel settings)
+        {
+            // A fresh copy each time, so nothing from an earlier load can leak into the new one.
+            PanelSettings = settings;
+            Settings = new SISettings.SetFireAddiData();
+            Settings.LoadFrom(settings);
+        }
+
+        private void xSelectTab(object header)
+        {
+            foreach (TabItem tab in tabMain.Items)
+            {
+                if (Equals(tab.Header, header))
+                {
+                    tabMain.SelectedItem = tab;
+                    return;
+                }
+            }
+            if (tabMain.Items.Count > 0)
+                tabMain.SelectedIndex = 0;
+        }
+
         private void xLoadTabs()
         {
+            // Start empty so the tabs always match the current Settings, also on Reload.
+            tabMain.Items.Clear();
+
             if (UCPanelAddiInputsSounders.sApplicable(Settings))
                 xLoadTab(new UCPanelAddiInputsSounders(this));
             if (UCPanelAddiT1T2.sApplicable(Settings))
